The connection check creates an encryption object and a transaction object before it knows whether it needs either. If the system property is not recognised, it returns -1 and destroys neither. On a normal run the transaction object is never destroyed, and an exception partway through leaves both behind. The encryption object is also created for sections that hold plain text.

Create each object only when it is needed, and release whatever was created however the check ends. The settings read, the decryption rules, the connection attempt and the returned codes must stay the same.

The function begins by asking the session for two instances, one of c__vl_cst_encryptor and one of PBTransaction. Only later does it find out whether the system property leads to an ini section. When it does not, the final else returns -1, and its own comment says this happens before the ini file is read or a connection is tried. By then both instances exist and nothing on that path destroys them.

The successful path is only half tidy. The encryptor goes to DestroyObject just before the connect, but the transaction is started, its SQLCode is copied, it is stopped, and then it is simply abandoned. Stopping ends the connection; it does not destroy the object. These instances come from the session's CreateInstance and the code pairs one of them with DestroyObject, so the session probably expects that pairing for the other as well.

The third gap is exceptions. The encryptor's DestroyObject call sits after three possible of_decrypt calls and several ProfileString reads, with no try around any of it. If one of those throws, the call is skipped. A check whose whole purpose is to probe settings that may be wrong should clean up properly when they are wrong.

The cause in each case is ordering and ownership: creation comes too early, and release is one statement in the middle of a straight run. Adding a DestroyObject pair to the else branch and another after the disconnect would cover two of the paths but not the exceptions, and the release code would then live in several places. I prefer to move creation below the section lookup and put a single finally behind it.

With that order the unrecognised branch needs no cleanup, because neither object exists yet. Take a property value of "Q", assuming it has no branch of its own. Today two instances are created, none is destroyed and -1 comes back. Afterwards no instance is created and -1 still comes back. I extend the comment in that branch, since the early return now depends on nothing having been created above it.

Creating the encryptor can wait further still, until the Encrypted entry is known. That entry defaults to "N" and only an exact "Y" leads to decryption, so for every other value the encryptor is built and destroyed without being used. I keep the same comparison and make it decide whether the object is created. A null encryptor then means plain text, and the flag no longer has to be tested again for each entry.

That matters for the reading code, where the same shape appears three times: read an entry into local_ls_password, test the flag, then assign either the decrypted or the raw value. The variable is a scratch holder for the login and the DBParm as well as the password, and a comment has to explain that. Inside a try block the three copies would only become harder to follow. One private helper, read_setting, can read an entry and decrypt it when it is given an encryptor, and the scratch variable disappears.

DBMS, DataBase and ServerName are always taken as plain text today, even when Encrypted is "Y". They go through the same helper with null as the encryptor, which makes the exception explicit where they are read. I do not want to start decrypting them, because existing ini files presumably store them in the clear. The entry names, including the spelling "DataBase", and the single-space default stay as they are.

As a plain example, suppose Encrypted is missing, LogID is "svc" and DBParm is "Timeout=5". Today LogID becomes "svc" and DBParm becomes "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',Timeout=5", after an encryptor has been created and destroyed for nothing. Afterwards both values are identical and no encryptor is created. The option is still prepended after any decryption, now in the same assignment that reads DBParm.

As a failing example, suppose Encrypted is "Y" and of_decrypt throws on LogPass. Today the exception leaves the function with both instances still undestroyed. Afterwards the finally destroys both and the exception carries on to the caller. I do not catch it or turn it into a return code, because that would change what callers get, and nothing here asks for that.

One edge case stays exactly as it is. If the section is marked "Y" but an entry is missing, the single-space default is passed to of_decrypt today, and the helper does the same. Whether decrypting a blank makes sense is a separate question that depends on the encryptor, so I leave it alone. The order of reads is also unchanged: LogID, LogPass, DBMS, DataBase, ServerName, then DBParm.

The result has to survive the cleanup. SQLCode is already copied into local_ll_code before the disconnect, since the disconnect sets its own code on the same object. Destroying the transaction afterwards therefore cannot disturb the answer. The encryptor now lives until the connection test finishes instead of being destroyed just before it, which has no effect on the values already assigned. The null checks in the finally cover a failure while either object is being created.

I keep AutoCommit set to false on the new transaction, but it has to move along with the creation, as the object no longer exists at the earlier point. The application's sqlca is still not touched by that assignment. The -1 for an unknown property can also coincide with a failed connect's SQLCode; that ambiguity exists today, and separating the two would alter the contract, so it stays out of this work.

A test should count creations and destructions through the session. An unknown property should give -1 with no encryptor or transaction created; a plain section should create and destroy one transaction and no encryptor; an encrypted section should create and destroy one of each. A decryptor that throws should leave nothing undestroyed and let its exception through. Alongside that, comparing the six values set on the transaction for a plain and an encrypted section would pin down that the reading rules have not shifted.

@@ -5,6 +5,8 @@
  * server and DBParm values. Those flagged as encrypted are decrypted, and all of them are copied
  * onto a separate transaction object. That object is connected, its SQLCode is kept, and it is
  * disconnected, so the code is the only result; -1 means the property matched no known section.
+ * The objects needed for the test are created only once the section is known, and they are
+ * destroyed again however the test ends.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,26 +22,16 @@
         c__vl_cst_encryptor local_vl_cst_encryptor = null;
         PBString local_ls_ini_section = PBString.DefaultValue;
         PBString local_ls_ini_file = PBString.DefaultValue;
-        PBString local_ls_password = PBString.DefaultValue;
         PBString local_ls_encrypted = PBString.DefaultValue;
         PBString local_ls_key = PBString.DefaultValue;
         PBString local_sys_property = PBString.DefaultValue;
         PBLong local_ll_code = PBLong.DefaultValue;
         PBTransaction local_ll_sqlca = null;
 
-        // Create Encryption Object
-        local_vl_cst_encryptor = (c__vl_cst_encryptor)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(c__vl_cst_encryptor));
-
-        // This is a new transaction object, kept apart from the application's sqlca. It is a local
-        // variable, so only the connect result is handed back and it is disconnected before the return.
-        local_ll_sqlca = (PBTransaction)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(PBTransaction));
-
         // Decode validation
         local_ls_key = new PBString("ENCRYPTION_KEY_PLACEHOLDER");
 
-        // Auto-commit is set on the new transaction object only, and the application's sqlca is
-        // left unchanged.
-        local_ll_sqlca.AutoCommit = new PBBoolean(false);
+        // All connection settings are read from this file.
         local_ls_ini_file = new PBString("c:\\visiondb.ini");
 
         // Get system code
@@ -105,72 +97,79 @@
         else
         {
             // Any other value, including an empty one, returns -1 before the ini file is read or a
-            // connection is tried.
+            // connection is tried. Neither object has been created yet, so there is nothing to
+            // destroy here.
             return new PBInt(-1);
         }
 
         // Get Encryption indicator
         local_ls_encrypted = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("Encrypted"), new PBString("N"));
 
-        // Get data access settings, decrypt if required.
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("LogID"), new PBString(" "));
-        // The "Encrypted" entry defaults to "N", and only an exact "Y" triggers decryption. This
-        // one flag governs LogID, LogPass and DBParm.
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
+        try
         {
-            // local_ls_password serves as a scratch holder for each raw entry in turn, not only
-            // for the password.
-            local_ll_sqlca.LogID = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
+            // The "Encrypted" entry defaults to "N", and only an exact "Y" triggers decryption.
+            // Without it the encryption object stays null and every entry is used as stored.
+            if ((bool)(local_ls_encrypted == new PBString("Y")))
+            {
+                local_vl_cst_encryptor = (c__vl_cst_encryptor)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(c__vl_cst_encryptor));
+            }
+
+            // This is a new transaction object, kept apart from the application's sqlca, which is
+            // left unchanged.
+            local_ll_sqlca = (PBTransaction)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(PBTransaction));
+            local_ll_sqlca.AutoCommit = new PBBoolean(false);
+
+            // Get data access settings, decrypt if required. DBMS, Database and ServerName are
+            // always taken as plain text, so they are read without the encryption object.
+            local_ll_sqlca.LogID = read_setting(local_ls_ini_file, local_ls_ini_section, "LogID", local_vl_cst_encryptor, local_ls_key);
+            local_ll_sqlca.LogPass = read_setting(local_ls_ini_file, local_ls_ini_section, "LogPass", local_vl_cst_encryptor, local_ls_key);
+            local_ll_sqlca.DBMS = read_setting(local_ls_ini_file, local_ls_ini_section, "DBMS", null, local_ls_key);
+            local_ll_sqlca.Database = read_setting(local_ls_ini_file, local_ls_ini_section, "DataBase", null, local_ls_key);
+            local_ll_sqlca.ServerName = read_setting(local_ls_ini_file, local_ls_ini_section, "ServerName", null, local_ls_key);
+
+            // The driver connect option is prepended after decryption, so the stored DBParm does
+            // not need it. A stored "<p>" becomes
+            // "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',<p>".
+            local_ll_sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + read_setting(local_ls_ini_file, local_ls_ini_section, "DBParm", local_vl_cst_encryptor, local_ls_key);
+
+            // Connect to the database.
+            PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, local_ll_sqlca, (bool)c__traveller.GetCurrentApplication().FreeDBLibraries);
+            // SQLCode is captured before the disconnect, because the disconnect sets its own
+            // SQLCode on the same object.
+            local_ll_code = local_ll_sqlca.SQLCode;
+            PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, local_ll_sqlca);
         }
-        else
+        finally
         {
-            local_ll_sqlca.LogID = local_ls_password;
+            // Either object can still be null here if creating it failed or was not needed.
+            if (local_vl_cst_encryptor != null)
+            {
+                ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(local_vl_cst_encryptor);
+            }
+            if (local_ll_sqlca != null)
+            {
+                ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(local_ll_sqlca);
+            }
         }
-
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("LogPass"), new PBString(" "));
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
-        {
-            local_ll_sqlca.LogPass = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
-        }
-        else
-        {
-            local_ll_sqlca.LogPass = local_ls_password;
-        }
-
-        // DBMS, Database and ServerName are always taken as plain text, and a missing key yields a
-        // single space.
-        local_ll_sqlca.DBMS = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DBMS"), new PBString(" "));
-        local_ll_sqlca.Database = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DataBase"), new PBString(" "));
-        local_ll_sqlca.ServerName = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("ServerName"), new PBString(" "));
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DBParm"), new PBString(" "));
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
-        {
-            local_ll_sqlca.DBParm = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
-        }
-        else
-        {
-            local_ll_sqlca.DBParm = local_ls_password;
-        }
-
-        // The driver connect option is prepended after decryption, so the stored DBParm does not
-        // need it. A stored "<p>" becomes
-        // "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',<p>".
-        local_ll_sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + local_ll_sqlca.DBParm;
-
-        ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(local_vl_cst_encryptor);
-
-        // Connect to the database.
-        PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, local_ll_sqlca, (bool)c__traveller.GetCurrentApplication().FreeDBLibraries);
-        // SQLCode is captured before the disconnect, because the disconnect sets its own SQLCode
-        // on the same object.
-        local_ll_code = local_ll_sqlca.SQLCode;
-        PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, local_ll_sqlca);
 
         // 0 means the settings connected, and any other value is the connect error code narrowed
         // to an integer.
         return (PBInt)local_ll_code;
     }
 
+    // Reads one entry of an ini section, where a missing key yields a single space. The value is
+    // decrypted only when an encryption object is passed; with null it is returned as stored.
+    private static PBString read_setting(PBString ini_file, PBString ini_section, string entry, c__vl_cst_encryptor encryptor, PBString key)
+    {
+        PBString stored_value = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(ini_file, ini_section, new PBString(entry), new PBString(" "));
+        if (encryptor == null)
+        {
+            return stored_value;
+        }
+
+        return encryptor.of_decrypt(stored_value, key);
+    }
+
     public c__f_setup_propsys_transaction()
     {
     }
